Both save buttons on the sale screen end with the same long chain that decides, after a successful save, which success flag to set for an order, a table ticket or a package service before closing the form. The save routine also has three identical branches that close the form for those same sources. The copies have to be kept in step by hand, and a new source or a change to the success handling could easily reach one button but not the other. The goal is to keep this logic in one place without changing what any of these paths does.

After `FaturaKaydet` returns true, both `btnFaturaKaydet_Click` and `btnFaturaKaydetYazdir_Click` hide the wait form, re-enable the buttons and then run the same three-branch `if`/`else if` chain. If `fromAdisyon && cafeAdisyon != null` holds, it sets `adisyonOdemeBasarili`. Failing that, `fromSiparis && siparis != null` sets `siparisOdemeBasarili`. Failing that, `fromPaketServis && cafeAdisyon != null` sets `adisyonOdemeBasarili` again. Every branch then sets `DialogResult = DialogResult.OK` and calls `Close()`. The two chains match line for line, so they are duplicated code.

Inside `FaturaKaydet` the closing step has its own three branches, in a different order: adisyon, then paket servis, then siparis. Each one runs exactly `DialogResult = DialogResult.OK; Close(); return true;`. Because the bodies are identical, the order of the tests does not matter. The only useful question there is whether any of the three conditions holds. The shape of the code suggests the branches once differed and no longer do.

The plan is to move the button-side chain into one private method in the form and call it from both handlers after the existing hide and re-enable lines. Inside that method I keep the original test order: adisyon first, siparis second, paket servis third. Orders and tickets probably never combine the flags, but the code does not prevent it. If `fromSiparis` and `fromPaketServis` were both true with both objects set, the current order picks `siparisOdemeBasarili`. Merging adisyon and paket servis into one test ahead of siparis would pick `adisyonOdemeBasarili` instead. To rule out any change in that corner, the method keeps the three tests apart and leaves through an `else return;` when none holds. `DialogResult` and `Close()` are then written once, after the flag is chosen.

In `FaturaKaydet` I fold the three identical branches into one condition: `((fromAdisyon || fromPaketServis) && cafeAdisyon != null) || (fromSiparis && siparis != null)`. It holds in exactly the cases where any old branch ran, and its body is the same three statements. The `else` branch with `TipSec`, the sound and the fall-through to the customer display is unchanged. The comment above it still says correctly that for orders and tickets the form closes there with OK.

I considered a shared predicate for "opened from a source" that both places would use. It would still leave the button method needing its own ordered tests to choose the flag, so it saves little and adds another name. I also looked at the repeated four-line "re-enable buttons, hide wait form, DoEvents" blocks. Their statement order differs between the early-return paths and the success path, so folding them would reorder calls. I leave that for a separate, deliberate step and keep this change to the post-save source handling.

The new method is placed right after `btnFaturaKaydetYazdir_Click`, next to its two callers. Since it is private and takes no arguments, no caller elsewhere is affected. `FaturaKaydet` is called from other parts of the form with `(0, "", "", 1)` for drafts, and those calls go through the merged condition just as they went through the three branches before, so they behave the same. In the first handler the comment explaining that `FaturaKaydet` has already closed the form remains true, and I keep it above the single call with slightly adjusted wording.

Example one: the form is opened from a package service, so `fromPaketServis` is true and `cafeAdisyon` is set, and the save succeeds. Today `FaturaKaydet` reaches its second branch, sets OK, closes and returns true. The handler then skips the adisyon test and the siparis test, takes the third branch, sets `adisyonOdemeBasarili = true` and closes again. With the new lines, `FaturaKaydet` matches the merged condition through the paket servis part and does the same three statements. The helper fails its first two tests, sets `adisyonOdemeBasarili = true` in the third, then sets OK and closes. The resulting state is identical.

Example two: a direct sale with all three source flags false. Today no branch in `FaturaKaydet` matches, so the sound and display steps run, and the handler's chain also matches nothing, leaving the form open. With the new lines the merged condition is false, so the same else branch runs, and the helper reaches `else return;` without touching `DialogResult`. A related case is `fromSiparis` true with `siparis` null. No old branch fires and the new condition is false as well, so the form stays open in both versions.

Exceptions pass through the same way. The helper has no try block, so anything thrown by `Close()` reaches each handler's existing catch, which hides the wait form and shows the message, just as the inline code did. Afterwards the handler still re-enables both buttons at its end.

A test should cover each source flag with its object set and check that after a successful save the matching success flag is true and `DialogResult` is OK. It should check that a direct sale leaves both flags false and the form open. It should also cover the mixed siparis plus paket servis case and confirm that `siparisOdemeBasarili` wins, as it does now.

@@ -216,19 +216,7 @@
                 string anonsWav = string.Empty;
                 // For orders and tickets the form closes here with OK, so the sound, TipSec and
                 // customer display steps below run only for a direct sale.
-                if (fromAdisyon && cafeAdisyon != null)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    return true;
-                }
-                else if (fromPaketServis && cafeAdisyon != null)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    return true;
-                }
-                else if (fromSiparis && siparis != null)
+                if (((fromAdisyon || fromPaketServis) && cafeAdisyon != null) || (fromSiparis && siparis != null))
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -530,25 +518,8 @@
                     btnKaydetYazdir.Enabled = true;
                     Application.DoEvents();
                     // For orders and tickets, FaturaKaydet has already set DialogResult and closed
-                    // the form. This branch also sets the success flag that matches the source.
-                    if (fromAdisyon && cafeAdisyon != null)
-                    {
-                        adisyonOdemeBasarili = true;
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else if (fromSiparis && siparis != null)
-                    {
-                        siparisOdemeBasarili = true;
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else if (fromPaketServis && cafeAdisyon != null)
-                    {
-                        adisyonOdemeBasarili = true;
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
+                    // the form. This call also sets the success flag that matches the source.
+                    KaynakOdemesiniTamamla();
                 }
                 else
                     frmWaiting.Hide();
@@ -627,24 +598,7 @@
                     btnKaydet.Enabled = true;
                     btnKaydetYazdir.Enabled = true;
                     Application.DoEvents();
-                    if (fromAdisyon && cafeAdisyon != null)
-                    {
-                        adisyonOdemeBasarili = true;
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else if (fromSiparis && siparis != null)
-                    {
-                        siparisOdemeBasarili = true;
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else if (fromPaketServis && cafeAdisyon != null)
-                    {
-                        adisyonOdemeBasarili = true;
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
+                    KaynakOdemesiniTamamla();
                 }
                 else
                     frmWaiting.Hide();
@@ -657,6 +611,24 @@
             btnKaydetYazdir.Enabled = true;
             btnKaydet.Enabled = true;
             Application.DoEvents();
+        }
+        /// <summary>
+        /// Called by both save buttons after a successful save. Sets the success flag that matches
+        /// the order, table ticket or package service the form was opened for, checked in that
+        /// order, and closes the form with OK. A direct sale leaves the form open.
+        /// </summary>
+        private void KaynakOdemesiniTamamla()
+        {
+            if (fromAdisyon && cafeAdisyon != null)
+                adisyonOdemeBasarili = true;
+            else if (fromSiparis && siparis != null)
+                siparisOdemeBasarili = true;
+            else if (fromPaketServis && cafeAdisyon != null)
+                adisyonOdemeBasarili = true;
+            else
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
         }
         /// <summary>
         /// Looks up the scanned code as a barcode and, when that finds nothing, as a stock code,
